CopyTo, Add, Subtract and Intersect on the container base always work on every item and return nothing. A caller who wants to merge, remove or keep only certain items has to write the iterator loop by hand, and cannot learn how many items were touched. Each of the four should also accept a caller-supplied condition that picks the items it may act on, leave all other items alone, and report how many it acted on. Giving no condition means every item, and a null container reports zero. For Intersect, the number covers items handed over for removal. Existing one-argument calls must behave as they do today.

The four set operations share one shape. Each returns at once on a null container, otherwise takes an iterator, walks until the first null, and does one thing per item: CopyTo inserts it into the other container, Add inserts it here when Exists says it is absent, Subtract deletes it here when Exists says it is present, and Intersect hands it to the iterator's Delete when the other container lacks it. There is no way to say "only these items", and since all four are void there is no way to hear what happened.

That gap costs more here than in an ordinary collection. A caller who wants a partial Intersect has to know that removal goes through the iterator's Delete and not through this.Delete, because the walk is over the same container. A caller who wants a partial Add has to repeat the Exists test before Insert. These are details this class exists to hide, so a hand-written loop elsewhere is a likely place to get them wrong.

I settle on a second form of each operation that takes the container and a condition and returns an int. The walk moves into that form, and the present one-argument override becomes a call to it with a null condition. There is then one loop per operation, so the plain and the filtered variants cannot drift apart.

The existing methods cannot simply be given a return value or an extra parameter. They are sealed overrides of void members declared on TContainer, so their signatures are fixed. An overload that sits beside each one is the compatible route, and being non-virtual it matches the sealed nature of what it accompanies.

I also decide against making the condition an optional parameter. In C#, methods marked override are set aside when candidates are collected on the derived class, so a one-argument call through a TContainerBase reference would start binding to the new form. The result would be the same, but the binding would shift for no benefit. With a required second parameter, every one-argument call keeps resolving as it does now.

For the type of the condition, Predicate<object> fits best. Exists takes an object, and so do the Insert and Delete calls in these loops, so a condition over object speaks the same language as the rest of the class. It comes from the System namespace, which means one more using directive at the top. Declaring a delegate of my own would add a type without adding meaning.

The condition needs one meaning across all four operations, and Intersect is where that takes thought. One could read it as "keep only items that are shared and accepted", which would make a rejected item disappear. I prefer the other reading: the condition marks the items the operation may touch, and a rejected item is left exactly where it is. That is the reading that already comes naturally for CopyTo, Add and Subtract, and a caller who learns it once can rely on it everywhere.

Take a container holding A, B and C, and another holding B, D and E. Today, Add on the first inserts D and E, skips B because it exists, and tells the caller nothing. With a condition that accepts only D, the walk rejects B and E, inserts D alone and returns 1. With a null condition it inserts D and E as before, and the filtered form returns 2.

Intersect on the same pair hands A and C to the iterator's Delete today, since neither is in the other container. With a condition that accepts only A, just A is handed over, C stays even though the other container lacks it, and the result is 1. B is shared, so it is never a candidate for removal under either form.

The condition is asked before Exists in the three operations that look items up. The comment in Add already notes that with a TSTreeContainer each Exists call goes through IndexOf and may trigger a rebuild, so a rejected item should not pay for that lookup. With no condition, the check passes immediately and the sequence of Exists, Insert and Delete calls is the one the loops make now.

That order makes one remark above Exists too broad. It says Add and Subtract throw whenever IndexOf is not overridden, but a filtered call that rejects every item never reaches Exists. The remark therefore has to speak of the items that the condition lets through. The note on null arguments and the file's opening comment need matching words as well, so that a reader learns about the second form and its zero result for a null container.

The number needs an honest definition. For CopyTo and Add it counts Insert calls, and for Subtract it counts Delete calls. For Intersect it counts items handed to the iterator, and the existing comment says that TContainerIteratorBase.Delete only records them in its pending list. When those removals take effect is the iterator's affair, so I document the count as items handed over for removal and do not promise that they are gone by the time the call returns.

A condition that throws lets its exception through, and whatever was inserted or deleted before that point stays done, just as when an Insert fails halfway today. I do not try to undo anything. A condition that alters either container during the walk is a misuse the loops cannot defend against sensibly. One limit remains: the new forms are available through TContainerBase and its subclasses such as TSTreeContainer, not through a variable typed as TContainer, because that abstract class is not part of this change.

Tests should pin the A, B, C example for all four operations, both with a condition and with null, checking the contents as well as the returned number. They should also check that a null container gives 0 and never asks the condition, that a condition rejecting everything gives 0 and changes nothing, and that Exists is not called for a rejected item, which a small subclass counting IndexOf calls can show. Finally, each one-argument call should leave the same contents as its two-argument form with a null condition.

@@ -3,8 +3,11 @@
  * overrides them, apart from a few defaults: the kind comes from fContainerKind, KeyOf returns the
  * item itself, RequiresRebuild answers false and Exists relies on IndexOf. The sealed set
  * operations CopyTo, Add, Subtract and Intersect are written only in terms of CreateIterator,
- * Insert, Delete and Exists, so a subclass gets them once it overrides those.
+ * Insert, Delete and Exists, so a subclass gets them once it overrides those. Each of the four
+ * also has a form that takes a filter and returns the number of items it acted on; the plain form
+ * runs that one without a filter.
  */
+using System;
 using AbstractContainer;
 using Melnotro.Pcb.DataModel.Wrappers;
 
@@ -95,34 +98,61 @@
 
         /// <summary>
         /// Exists throws whenever IndexOf is not overridden, and so do Add and Subtract, which call
-        /// it; any index of zero or more counts as present.
+        /// it for every item their filter lets through; any index of zero or more counts as present.
         /// </summary>
         public override bool Exists(object item) => IndexOf(item) > -1;
 
-        public sealed override void CopyTo(TContainer aContainer)
-        {
-            // A null argument makes this and the other three set operations below return without
-            // change.
-            if (aContainer is null || aContainer == null)
-            {
-                return;
-            }
-            // Copies every item this container's iterator yields into aContainer without checking
-            // for duplicates; the walk ends at the first null the iterator returns.
+        /// <summary>
+        /// A null filter lets every item through.
+        /// </summary>
+        private static bool PassesFilter(Predicate<object> filter, object item) =>
+            filter is null || filter(item);
+
+        public sealed override void CopyTo(TContainer aContainer) =>
+            CopyTo(aContainer, null);
+
+        /// <summary>
+        /// Copies only the items of this container that filter accepts and returns how many were
+        /// inserted into aContainer. A null filter accepts every item.
+        /// </summary>
+        public int CopyTo(TContainer aContainer, Predicate<object> filter)
+        {
+            int count = 0;
+            // A null container makes this and the other three set operations below return without
+            // change; the forms that take a filter then answer zero.
+            if (aContainer is null || aContainer == null)
+            {
+                return count;
+            }
+            // Copies every accepted item this container's iterator yields into aContainer without
+            // checking for duplicates; the walk ends at the first null the iterator returns.
             var iterator = this.CreateIterator();
             ContainedObject ContainedObj = iterator.First();
             while (ContainedObj is object)
             {
-                aContainer.Insert(ContainedObj);
-                ContainedObj = iterator.Next();
-            }
-        }
-
-        public sealed override void Add(TContainer aContainer)
-        {
-            if (aContainer is null || aContainer == null)
-            {
-                return;
+                if (PassesFilter(filter, ContainedObj))
+                {
+                    aContainer.Insert(ContainedObj);
+                    count++;
+                }
+                ContainedObj = iterator.Next();
+            }
+            return count;
+        }
+
+        public sealed override void Add(TContainer aContainer) =>
+            Add(aContainer, null);
+
+        /// <summary>
+        /// Adds only the items of aContainer that filter accepts and that are not present here yet,
+        /// and returns how many were inserted. A null filter accepts every item.
+        /// </summary>
+        public int Add(TContainer aContainer, Predicate<object> filter)
+        {
+            int count = 0;
+            if (aContainer is null || aContainer == null)
+            {
+                return count;
             }
             var iterator = aContainer.CreateIterator();
             ContainedObject ContainedObj = iterator.First();
@@ -130,53 +160,77 @@
             {
                 // Only items not already present are inserted, so the result behaves as a union;
                 // with a TSTreeContainer each Exists call goes through IndexOf and may trigger a
-                // rebuild.
-                if (!Exists(ContainedObj))
+                // rebuild. The filter is asked first, so a rejected item costs no Exists call.
+                if (PassesFilter(filter, ContainedObj) && !Exists(ContainedObj))
                 {
                     this.Insert(ContainedObj);
-                }
-                ContainedObj = iterator.Next();
-            }
-        }
-
-        public sealed override void Subtract(TContainer aContainer)
-        {
-            if (aContainer is null || aContainer == null)
-            {
-                return;
+                    count++;
+                }
+                ContainedObj = iterator.Next();
+            }
+            return count;
+        }
+
+        public sealed override void Subtract(TContainer aContainer) =>
+            Subtract(aContainer, null);
+
+        /// <summary>
+        /// Removes only the items of aContainer that filter accepts and that are present here, and
+        /// returns how many were deleted. A null filter accepts every item.
+        /// </summary>
+        public int Subtract(TContainer aContainer, Predicate<object> filter)
+        {
+            int count = 0;
+            if (aContainer is null || aContainer == null)
+            {
+                return count;
             }
             var iterator = aContainer.CreateIterator();
             ContainedObject ContainedObj = iterator.First();
             while (ContainedObj is object)
             {
-                // Items of aContainer found here are removed through Delete, one call per item.
-                if (Exists(ContainedObj))
+                // Accepted items of aContainer found here are removed through Delete, one call per
+                // item.
+                if (PassesFilter(filter, ContainedObj) && Exists(ContainedObj))
                 {
                     this.Delete(ContainedObj);
-                }
-                ContainedObj = iterator.Next();
-            }
-        }
-
-        public sealed override void Intersect(TContainer aContainer)
-        {
-            if (aContainer is null || aContainer == null)
-            {
-                return;
+                    count++;
+                }
+                ContainedObj = iterator.Next();
+            }
+            return count;
+        }
+
+        public sealed override void Intersect(TContainer aContainer) =>
+            Intersect(aContainer, null);
+
+        /// <summary>
+        /// Drops only the items of this container that filter accepts and that aContainer lacks;
+        /// items the filter rejects stay here even when aContainer lacks them. Returns how many
+        /// items were handed to the iterator for removal. A null filter accepts every item.
+        /// </summary>
+        public int Intersect(TContainer aContainer, Predicate<object> filter)
+        {
+            int count = 0;
+            if (aContainer is null || aContainer == null)
+            {
+                return count;
             }
             var iterator = CreateIterator();
             ContainedObject ContainedObj = iterator.First();
             while (ContainedObj is object)
             {
-                // Items missing from aContainer are handed to the iterator's Delete rather than
-                // this.Delete; TContainerIteratorBase.Delete only records them in its pending
-                // list.
-                if (!aContainer.Exists(ContainedObj))
+                // Accepted items missing from aContainer are handed to the iterator's Delete rather
+                // than this.Delete; TContainerIteratorBase.Delete only records them in its pending
+                // list, so count tells what was handed over.
+                if (PassesFilter(filter, ContainedObj) && !aContainer.Exists(ContainedObj))
                 {
                     iterator.Delete(ContainedObj);
-                }
-                ContainedObj = iterator.Next();
-            }
+                    count++;
+                }
+                ContainedObj = iterator.Next();
+            }
+            return count;
         }
 
         public override TContainerIterator CreateIterator() =>
